The connection lookup reads appsettings.json and the environment-specific appsettings file, and it turns each file's entries into connection info with the same parse-and-map code written out twice. Both files should go through one shared path, so that any later change to how entries are built reaches both files. What callers get back must not change.

GetConfigFileConnections builds its result in two nearly identical statements. Each one creates an AppsettingsJsonModifier, calls GetConnectonStrings on a file's bytes, maps every pair to a ConnectionStringInfo with Name taken from the key and RunTimeConnectionString from the value, and materialises the result with ToArray. The only difference is the source: GetConfigData() for the base file and GetNestedConfigData() for the environment file. The two arrays are then concatenated. Because the mapping is copied, a change to how an entry becomes connection info, such as filling another property, has to be made in both copies. Missing one would make base and environment entries differ without any obvious sign.

I want a small private static helper that takes the raw bytes and returns the mapped sequence. GetConfigFileConnections would then concatenate the helper's output for the two files and call ToArray once. I considered having GetConfigData take the file name and return parsed entries directly. I am not doing that, because GetConfigData's documented contract is raw bytes or null, and it is better to keep I/O separate from parsing. The helper returns IEnumerable<ConnectionStringInfo>. Array covariance still lets the final ConnectionStringInfo[] serve as the IConnectionStringInfo[] return value.

Order and behaviour stay the same. C# evaluates the arguments left to right, so the base file is still read before the environment file. The single ToArray enumerates the base entries first. That keeps GetConnectionStringInfo's first-match rule, which resolves a name defined in both files to the appsettings.json value. Parsing is now deferred until that ToArray instead of happening per statement. Nothing runs in between, so a parse failure is still turned into end of input by ReadSafe in the same way. Null data from a missing file still yields nothing. The early return for a null serviceProvider sits above this code and still gives an empty array.

Here is an example. The base file holds {"ConnectionStrings":{"Db":"Server=."}} and the environment file holds {"ConnectionStrings":{"Db":"Server=x","Log":"y"}}. Today the result is Db/Server=., Db/Server=x, Log/y, and it will be exactly the same. A test should pin down this ordering and the empty result for a null provider.

@@ -64,13 +64,8 @@
                 return new IConnectionStringInfo[0];
             }
             // A missing file gives null data, and GetConnectonStrings yields nothing for null, so
-            // each absent file just contributes no entries.
-            var data = GetConfigData();
-            var appSettings = new AppsettingsJsonModifier().GetConnectonStrings(data).
-                Select(p => new ConnectionStringInfo() { Name = p.Key, RunTimeConnectionString = p.Value }).ToArray();
-            var nestedAppSettings = new AppsettingsJsonModifier().GetConnectonStrings(GetNestedConfigData()).
-                Select(p => new ConnectionStringInfo() { Name = p.Key, RunTimeConnectionString = p.Value }).ToArray();
-            return appSettings.Concat(nestedAppSettings).ToArray();
+            // each absent file just contributes no entries. Base-file entries come first.
+            return ReadConnections(GetConfigData()).Concat(ReadConnections(GetNestedConfigData())).ToArray();
         }
         public void AddConnectionString(string connectionName, string connectionString)
         {
@@ -126,6 +121,11 @@
         byte[] GetNestedConfigData()
         {
             return GetConfigData("appsettings." + GetNestedConfigurationName() + ".json");
+        }
+        static IEnumerable<ConnectionStringInfo> ReadConnections(byte[] data)
+        {
+            return new AppsettingsJsonModifier().GetConnectonStrings(data)
+                .Select(p => new ConnectionStringInfo() { Name = p.Key, RunTimeConnectionString = p.Value });
         }
         /// <summary>
         /// Uses "Development" when no debug profile is active or the profile sets no environment.
